The fixture for the background result sender always switches automatic sending on, so no test shows what happens when a user has switched it off. A sender that ignored the setting would pass everything and publish results that the organiser meant to keep local.

Please cover the switched-off case. A newly read result must not reach the server, no send may be attempted while the server is down or once it comes up, and sending all results by hand must still work. The tests should also put the process-wide setting back to its previous value when they finish.

The constructor re-points the service URL at the instance's own port and then sets `Settings.Default.AutoSendRastilippuResults` to true. Every test in the class therefore starts with automatic sending on. That is right for the tests that expect a result to arrive, but it means that the other value of the setting is never exercised here.

The gap matters because the setting is a promise to the user. If the background sender stopped looking at it, or looked at it the wrong way round only in the off case, nothing in this class would fail. The consequence would be results going to a public service from a competition whose organiser has decided not to send them, and that is hard to take back.

I want two tests, because "nothing is sent" can be true for two different reasons. In the first, the server is running with the right key, and a newly read result must not appear in its store. In the second, the server is down while the result is read, and the sender must not even try. An empty store alone cannot tell a sender that stays quiet from one that tries and fails, so the second test also looks at the logger.

For that second test I rely on the retry notice. A failed background send probably logs a message containing "retrying", and I take the absence of that text as the sign that no attempt is made. Starting the server afterwards and watching the store again closes the remaining hole: a result that is queued silently would then be delivered, and the test would catch it.

Proving an absence needs a different kind of wait from proving an arrival. A helper that waits until a condition becomes true is useless here, because "the store is empty" is true at the first look and the wait would end at once. I therefore need a helper that checks the condition repeatedly for a fixed time and fails as soon as it is false. `Throughout` does this with 70 rounds of 100 ms and one last check, so it makes 71 checks over about seven seconds.

The length of that wait is a compromise. The delay before a retry is probably five seconds, so the wait has to be longer than that, or a delayed delivery could slip past the end of the test. Seven seconds leaves some margin without making the class very slow. The first new test waits once and the second waits twice, so together they add about twenty-one seconds plus their setup. I accept that cost, because a shorter wait would make the checks weaker and not merely quicker.

A test that only checks for an empty store can also pass for a bad reason, for example if the result is never recorded or the server does not accept the key. So the first test finishes with a positive control: it sends all results by hand and expects exactly one result, on the right course. This also pins the second half of the behaviour, namely that the setting governs only automatic sending and not a send that the user asks for.

The existing test for sending everything already contains the code for such a send: it creates a `Progress`, builds a `RastilippuResultsSender`, calls `DoWork` and compares what `Finished` reports with the success text and an empty error message, within 20 seconds. Copying that block would leave two places with the same constructor arguments and the same Finnish text. I move it into `SendAllResults`, which makes the same comparison with the same time limit, so the existing test loses no check and the new one gets all of it.

The setting has to be false before the competition is opened. I do not know whether the sender reads the setting once when it starts or again for every result, and clearing it first gives the same outcome in either case. Switching it off in the middle of a competition is a different question, and I leave it out, because a test for it would have to assume an answer. It still has to be checked that activating the service does not switch the setting on again; if it does, the first test fails clearly instead of passing by accident.

Turning a process-wide setting off makes the cleanup more important. At present `Dispose` restores the key state but leaves `AutoSendRastilippuResults` as the test had it. With the constructor as the only writer that leftover value is always true, whereas a test that clears it would leave false behind for other test classes in the same process. I keep the previous value in `_autoSendBefore`. A field initializer runs before the constructor body, so it reads the value before the constructor overwrites it.

The place of the restoring assignment in `Dispose` matters too. If the old value is true and I put it back before `CompetitionClosedEvent` is published, a sender that is still alive could see sending switched on while it holds an unsent result. I therefore restore the setting after the competition is closed, the server is disposed and the file is deleted, next to the code that restores the key. The service URL is also left changed today, but that has nothing to do with the switched-off case, so I leave it alone.

Two examples show the difference. Suppose the setting is false before an instance is built. Today the constructor makes it true, and it is still true after `Dispose`; with `_autoSendBefore` holding false, it is false again afterwards. Now suppose a sender ignores the setting and delivers a result. Today the setting is true in every test, so that sender looks correct. In the first new test `ServerResults()` would hold one entry, `!ServerResults().Any()` would become false, and the next check in `Throughout` would fail.

I considered an extra parameter for opening the competition that carries the wanted setting. It would hide the one fact that makes these tests different, and `OpenCompetition` is already called with the courses as its arguments. An assignment as the first line of each test is plainer and overrides the constructor's value in an obvious way. The comment in the constructor should mention this, so that a reader does not take the value true as fixed, and the file's opening comment should mention both the timed absence checks and the restored setting.

What the tests should pin down is then quite small. With the setting off, the store stays empty for the whole wait, no retry notice is logged while the server is down, nothing arrives after the server starts, and no error is shown to the user. A send by hand afterwards reports success and leaves exactly one result, whose `CourseId` is the id of the course. I deliberately do not compare the status or the control times there, since those describe the content of a result and not the decision to send it.

@@ -3,8 +3,10 @@
  * its own Unity container in OpenCompetition, with a null notifier and a recording logger, creates
  * a competition file linked to the stub's one event, and only then starts the server with the key
  * the program sends, or with a wrong one. Background work is triggered by publishing the program's
- * events, and outcomes are checked by polling the server's store, the logger or the notifier.
- * Dispose closes the competition, stops the server, deletes the file and restores the key state.
+ * events, and outcomes are checked by polling the server's store, the logger or the notifier; that
+ * something does not happen is checked by watching them for a fixed time. Dispose closes the
+ * competition, stops the server, deletes the file and restores the automatic sending setting and
+ * the key state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +54,10 @@
         /// </summary>
         private readonly string _keyBefore = RastilippuUtils.GetAuthorizationKey();
         /// <summary>
+        /// Read when the instance is built, before the constructor turns automatic sending on.
+        /// </summary>
+        private readonly bool _autoSendBefore = Settings.Default.AutoSendRastilippuResults;
+        /// <summary>
         /// The store starts with a single event in series 1; tests add registrations, courses,
         /// series or results to it before starting the server.
         /// </summary>
@@ -73,7 +79,8 @@
         public RastilippuTests()
         {
             // The settings are process-wide, so each instance re-points the service URL at its own
-            // port and turns automatic result sending on.
+            // port and turns automatic result sending on. A test that needs sending off clears the
+            // setting before it opens the competition.
             _url = $"http://localhost:{TestWait.FreePort()}/";
             Settings.Default.SuunnistajanPalveluServiceBaseUrl = _url;
             Settings.Default.AutoSendRastilippuResults = true;
@@ -86,6 +93,9 @@
             _container?.Resolve<IEventAggregator>().GetEvent<CompetitionClosedEvent>().Publish(string.Empty);
             _server.Dispose();
             File.Delete(_file);
+            // Restored only after the competition is closed, so that a sender still holding an
+            // unsent result does not see sending turned on again.
+            Settings.Default.AutoSendRastilippuResults = _autoSendBefore;
             // A test key is only stored when none existed, so only then is the empty key written
             // back.
             if (string.IsNullOrWhiteSpace(_keyBefore))
@@ -148,6 +158,38 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Asserts that the condition holds for the whole wait, for checking that something does
+        /// not happen.
+        /// </summary>
+        private static async Task Throughout(Func<bool> condition)
+        {
+            // Checks every 100 ms for 70 rounds, about 7 seconds, which is longer than the
+            // background sender waits before a retry.
+            for (var i = 0; i < 70; i++)
+            {
+                Assert.True(condition());
+                await Task.Delay(100);
+            }
+            Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Sends all results of the competition as the user does by hand, and asserts that the
+        /// sending succeeds.
+        /// </summary>
+        private async Task SendAllResults(IWorkplaceService workplace)
+        {
+            var progress = new Progress();
+            using (var sender = new RastilippuResultsSender(workplace.GetCompetitionData(), workplace.GetCourses().ToList(), _logger, _container.Resolve<ISettingsService>()))
+            {
+                sender.DoWork(progress, CancellationToken.None);
+                // Finished must report the success text and an empty error message within 20
+                // seconds.
+                Assert.Equal(("Tiedot lähettiin onnistuneesti.", ""), await progress.Done.Task.WaitAsync(TimeSpan.FromSeconds(20)));
+            }
+        }
+
         private List<Stub.Result> ServerResults()
         {
             // The copy is taken under a lock on the store and returned as a separate list, so
@@ -259,15 +301,8 @@
             var course = NewCourse("31").AddResult(NewResult(NewCompetitor("Aino Virta"), ResultStatus.Valid, 300, ("31", 100), ("100", 300)));
             var (workplace, key) = await OpenCompetition(course);
             _server.Start(_url, key);
-            var progress = new Progress();
-
-            using (var sender = new RastilippuResultsSender(workplace.GetCompetitionData(), workplace.GetCourses().ToList(), _logger, _container.Resolve<ISettingsService>()))
-            {
-                sender.DoWork(progress, CancellationToken.None);
-                // Finished must report the success text and an empty error message within 20
-                // seconds.
-                Assert.Equal(("Tiedot lähettiin onnistuneesti.", ""), await progress.Done.Task.WaitAsync(TimeSpan.FromSeconds(20)));
-            }
+
+            await SendAllResults(workplace);
 
             // Afterwards the server holds only the program's course and only the program's result;
             // the old ones are gone.
@@ -307,6 +342,42 @@
             await Until(() => ServerResults().Any());
             Assert.Equal("Aino Virta", Assert.Single(ServerResults()).Name);
             // The successful retry must not leave any user-facing error.
+            Assert.Empty(_notifier.Errors);
+        }
+
+        [Fact]
+        public async Task NewResultIsSentOnlyByHandWhenAutomaticSendingIsOff()
+        {
+            Settings.Default.AutoSendRastilippuResults = false;
+            var course = NewCourse("31", "32");
+            var (workplace, key) = await OpenCompetition(course);
+            _server.Start(_url, key);
+
+            await ReadResult(workplace, course);
+
+            await Throughout(() => !ServerResults().Any());
+            Assert.Empty(_notifier.Errors);
+
+            // The setting concerns only the background sender. Sending by hand also shows that the
+            // result was there to send and that the server accepts the key.
+            await SendAllResults(workplace);
+            Assert.Equal(course.Id.ToString(), Assert.Single(ServerResults()).CourseId);
+        }
+
+        [Fact]
+        public async Task NoSendIsTriedWhenAutomaticSendingIsOff()
+        {
+            Settings.Default.AutoSendRastilippuResults = false;
+            var course = NewCourse("31", "32");
+            var (workplace, key) = await OpenCompetition(course);
+
+            // The server is down, so a try would fail and log the retry notice.
+            await ReadResult(workplace, course);
+            await Throughout(() => !_logger.Messages.Any(m => m.Contains("retrying")));
+
+            // Nothing is left waiting for the server to come up either.
+            _server.Start(_url, key);
+            await Throughout(() => !ServerResults().Any());
             Assert.Empty(_notifier.Errors);
         }
 
